When an allowed intelligent probe or the oscilloscope keeps reporting corrupt calibration data, the probe check shows the same error box forever. OK only retries, so a user with a faulty probe is stuck until it happens to calibrate. After three failed attempts on a channel, the check should give up and return the calibration error for that channel with any other probe errors. While the same probe stays connected, later checks should try once without a box and keep returning the error until calibration succeeds. Disconnecting or swapping the probe should restore the full three attempts.

The trouble is in the branch of GetIntelligentProbeErrorMessage that handles an allowed, connected probe. It calls converter.CalibrateChannel in a do/while loop that repeats as long as the result is OscilloscopeCorrupt or ProbeCorrupt. Each failing pass shows a modal box with only an OK button, and pressing OK leads straight back into another attempt. Nothing counts the passes, so the only way out is a result other than those two.

That suits a transient fault, where a second or third read succeeds. It does not suit a probe whose stored data really is damaged, or an oscilloscope with the same problem, because the method then never returns. The caller gets neither an empty string nor an error, and the user keeps dismissing one box to see it again. Unplugging the probe probably changes what CalibrateChannel returns, but I would have to check the converter to be sure, and the user should not have to discover that anyway.

The method already has a natural way to report a probe that cannot be used: the string it returns. A disallowed probe adds text to errorString, and ShowIntelligentProbeStateChangeIfRequired receives that string before it is returned. A calibration that has been given up on belongs in the same channel. Callers probably treat a non-empty result as a reason not to start collecting, which is also the right outcome for an uncalibrated probe, though that handling still has to be checked on their side.

I considered turning the box into a Retry and Cancel choice. That would rely on what the skinned MessageBox returns, and the present code only ever calls it as a statement with MessageBoxButtons.OK. It would also still need a way to report the cancelled calibration. A fixed limit needs nothing new from the message box and always ends, so I prefer it. Three attempts keeps the value of a retry without wearing the user out.

The box should appear only between attempts, not after the last one. With three attempts that means at most two boxes, and the third failure is reported through the returned text. Showing a third box as well would probably put the same message in front of the user twice, once from here and once from whoever displays the result.

A limit alone is not quite enough. If the check runs again while the same faulty probe is still plugged in, a fresh set of three attempts would bring the boxes back every time. So I remember, per channel, the status of the probe that was given up on. While that probe stays connected, a later check makes one attempt with no box and returns the error again if it fails. If that attempt succeeds, the memory is cleared and the channel is clean.

The memory has to end when the probe goes away. Before anything else is decided about a non-null set, I compare each remembered status with the current entry for the same channel and drop it if that entry is missing, disconnected or not equal. This must happen before the early return for a set with no probes at all. Otherwise unplugging the only probe would leave the old failure in place, and replugging it would get one quiet attempt instead of the full three.

For the comparison I use object.Equals on the status objects. If an implementation falls back to reference equality and the host builds a new object for each check, the same probe would look new each time and the boxes would return, though still limited to two per check. That depends on the status type, so it is worth checking. Reading the entry with ElementAtOrDefault means an array shorter than the four remembered slots is treated as having no probe there.

The order of the returned text needs care. The heading from InvalidProbesConnected is added only while errorString is blank. If a calibration error on an earlier channel went straight into errorString, a disallowed probe on a later channel would lose its heading. I therefore gather calibration errors in a separate string and append them once the loop over the channels is finished. Disallowed probes keep their present text, and calibration errors follow, each on its own line.

Take a probe on channel index 1, letter B, for which CalibrateChannel always returns ProbeCorrupt. At present the first pass fails, the box naming B appears, OK starts the second pass, and this goes on with no return value at all. With the new behaviour there are three calls to CalibrateChannel and two boxes, and the method returns the IntelligentProbeCalibrationError text for B followed by a line break. A second check with an equal status makes one call, shows no box and returns the same text.

Now take a probe on the same channel that returns ProbeCorrupt twice and then a good result. Today that gives two boxes and contributes nothing to the error text. Under the new rules it still gives two boxes, the third attempt succeeds, and nothing is added or remembered. A probe that calibrates first time sees one call and no box in either case, so people with working equipment notice no difference.

The in-flight warning follows without extra work. ShowIntelligentProbeStateChangeIfRequired is given errorString after the calibration text has been appended, and it already receives non-empty text whenever a probe is disallowed. A calibration failure simply becomes another such case. I know that BatteryTestForm overrides GetIntelligentProbeErrorMessage, so any calibration handling of its own is untouched by this. The signature and the existing resource keys stay as they are, and no new text needs translating.

The wording of the existing calibration message is one thing to check. It has so far been shown only in a box where OK means retry, so it may ask the user to press OK. If it does, it would read a little oddly as a returned error, but it still names the channel and the problem. Adding a new resource would reach beyond this class, so I reuse the existing one.

Tests should drive the method with a fake converter that returns scripted results and counts its calls, with the message box kept from blocking. They should pin down three calls and a non-empty result for a permanently corrupt probe, and a single call on the next check with the same status. They should also show three calls again after a set of all nulls, and an empty result when the third attempt succeeds. A last case with a calibration failure on channel 0 and a disallowed probe on channel 1 should confirm that the heading still comes first.

@@ -4,9 +4,12 @@
  * NotSupportedException, so a derived plugin overrides a flag together with its operation. The
  * main logic checks intelligent probes. GetIntelligentProbeErrorMessage compares each new set of
  * per-channel probe statuses with the previous set and calls StopCollecting on a change. It also
- * builds an error text for disallowed probes, recalibrates allowed ones through the converter, and
- * then lets ShowIntelligentProbeStateChangeIfRequired show any pending in-flight warning. Derived
- * classes steer this through AllowedIntelligentProbes and the changed-during-collection flag.
+ * builds an error text for disallowed probes and recalibrates allowed ones through the converter.
+ * Calibration gives up after a fixed number of corrupt results and then adds its own error text; a
+ * probe that was given up on is retried once, without a message box, on each later check until it
+ * calibrates or leaves the channel. ShowIntelligentProbeStateChangeIfRequired then shows any
+ * pending in-flight warning. Derived classes steer this through AllowedIntelligentProbes and the
+ * changed-during-collection flag.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +46,25 @@
         /// needs the incoming array to hold at most four entries.
         /// </summary>
         private readonly IDeviceProbeStatus[] _previousChannelProbeStatuses = new IDeviceProbeStatus[4];
+
+        /// <summary>
+        /// Calibration attempts for a probe that has not failed before. The user is asked to
+        /// retry between attempts, but not after the last one.
+        /// </summary>
+        private const int MaximumProbeCalibrationAttempts = 3;
+
+        /// <summary>
+        /// Calibration attempts for a probe that was already given up on and is still connected.
+        /// With a single attempt no message box is shown.
+        /// </summary>
+        private const int RepeatedProbeCalibrationAttempts = 1;
+
+        /// <summary>
+        /// Holds, per channel A to D, the status of a probe whose calibration was given up on. A
+        /// slot is null when the channel has no such probe.
+        /// </summary>
+        private readonly IDeviceProbeStatus[] _uncalibratedProbeStatuses = new IDeviceProbeStatus[4];
+
         private readonly IMelnoZaPluginDescriptor _melnoZaPluginDescriptor;
         private ToolStripMenuItem _menu;
         private AllowedIntelligentProbes _allowedIntelligentProbes;
@@ -305,6 +327,11 @@
             Tracer.WriteLine(TraceLevel.Info, "Post Setup Skipped", true);
         }
 
+        /// <summary>
+        /// Checks the connected probes and calibrates the allowed ones. Returns an empty string
+        /// when there is nothing to report. Otherwise the text lists the disallowed probes first,
+        /// followed by one line for each allowed probe that could not be calibrated.
+        /// </summary>
         public virtual string GetIntelligentProbeErrorMessage(
             IDeviceProbeStatus[] channelProbeStatuses,
             string descriptorTitle,
@@ -320,6 +347,10 @@
             {
                 return errorString;
             }
+
+            // Must run before the return below, so that unplugging the only probe also restores
+            // its full number of calibration attempts.
+            ForgetRemovedUncalibratedProbes(channelProbeStatuses);
 
             if (channelProbeStatuses.All(status => status == null))
             {
@@ -366,6 +397,10 @@
 
             if (AllowedIntelligentProbes != null)
             {
+                // Collected apart from errorString, because the heading for disallowed probes is
+                // only added while errorString is still blank.
+                string calibrationErrors = string.Empty;
+
                 // Only connected probes are checked; disconnected or null slots add nothing.
                 foreach (var probeStatus in channelProbeStatuses.Where(status => status != null && status.IsConnected))
                 {
@@ -385,30 +420,22 @@
                     }
                     else
                     {
-                        CalibrationProcessResult result;
-                        // Calibration repeats until the result is neither OscilloscopeCorrupt nor
-                        // ProbeCorrupt. Each failing pass shows a modal error naming the channel
-                        // letter, and pressing OK retries, with no limit on attempts. This is the
-                        // only use of converter, and it happens only for allowed, connected
-                        // probes.
-                        do
+                        // This is the only use of converter, and it happens only for allowed,
+                        // connected probes.
+                        string calibrationError = CalibrateIntelligentProbe(
+                            probeStatus,
+                            channelLetters[probeStatus.Channel],
+                            converter,
+                            resources);
+
+                        if (!string.IsNullOrEmpty(calibrationError))
                         {
-                            result = converter.CalibrateChannel(probeStatus.Channel);
-
-                            if (result == CalibrationProcessResult.OscilloscopeCorrupt || result == CalibrationProcessResult.ProbeCorrupt)
-                            {
-                                MessageBox.Show(
-                                    this,
-                                    string.Format(resources.GetString(ResourceBundles.Product, "IntelligentProbeCalibrationError"), channelLetters[probeStatus.Channel]),
-                                    resources.GetString(ResourceBundles.Product,
-                                    "Probe"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                            }
+                            calibrationErrors += calibrationError + Environment.NewLine;
                         }
-                        while ((result == CalibrationProcessResult.OscilloscopeCorrupt || result == CalibrationProcessResult.ProbeCorrupt));
                     }
                 }
+
+                errorString += calibrationErrors;
             }
 
             // Runs for both clean and error results; the helper itself decides whether to warn.
@@ -460,6 +487,68 @@
         {
         }
 
+        /// <summary>
+        /// Calibrates one allowed, connected probe. Returns an empty string on success, or the
+        /// error text naming the channel letter once all attempts gave a corrupt result.
+        /// </summary>
+        private string CalibrateIntelligentProbe(
+            IDeviceProbeStatus probeStatus,
+            char channelLetter,
+            IConverter converter,
+            IAppResourceProvider resources
+            )
+        {
+            int attempts = _uncalibratedProbeStatuses[probeStatus.Channel] == null
+                ? MaximumProbeCalibrationAttempts
+                : RepeatedProbeCalibrationAttempts;
+
+            string calibrationError = string.Empty;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                CalibrationProcessResult result = converter.CalibrateChannel(probeStatus.Channel);
+
+                if (result != CalibrationProcessResult.OscilloscopeCorrupt && result != CalibrationProcessResult.ProbeCorrupt)
+                {
+                    _uncalibratedProbeStatuses[probeStatus.Channel] = null;
+                    return string.Empty;
+                }
+
+                calibrationError = string.Format(resources.GetString(ResourceBundles.Product, "IntelligentProbeCalibrationError"), channelLetter);
+
+                // The last failure is reported through the returned text only.
+                if (attempt < attempts)
+                {
+                    MessageBox.Show(
+                        this,
+                        calibrationError,
+                        resources.GetString(ResourceBundles.Product, "Probe"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+
+            _uncalibratedProbeStatuses[probeStatus.Channel] = probeStatus;
+            return calibrationError;
+        }
+
+        /// <summary>
+        /// Clears the slot of every probe that was given up on and is no longer connected to its
+        /// channel, so that whatever is connected next gets the full number of attempts.
+        /// </summary>
+        private void ForgetRemovedUncalibratedProbes(IDeviceProbeStatus[] channelProbeStatuses)
+        {
+            for (int channel = 0; channel < _uncalibratedProbeStatuses.Length; channel++)
+            {
+                IDeviceProbeStatus current = channelProbeStatuses.ElementAtOrDefault(channel);
+
+                if (current == null || !current.IsConnected || !object.Equals(current, _uncalibratedProbeStatuses[channel]))
+                {
+                    _uncalibratedProbeStatuses[channel] = null;
+                }
+            }
+        }
+
         protected virtual void OnOptionsChange(EventArgs args)
         {
         }
